The wing full-level window fails quietly or unhelpfully. If its logic is the wrong type or carries no wing data, opening it ends in a bare null reference. If a prefab reference is unassigned, or the wing model is late or never loads, the player sees an incomplete window and the log has no explanation from the window itself.

Make these cases traceable in the Unity log, saying what is missing and, once known, which wing was being shown. Keep ordinary early closing distinguishable from real faults. Window behaviour, timing and exceptions must stay as they are.

I start with what the window does when something is wrong. Init reads WingData through `(UiLogic as UiWingFullLevelLogic).WingData`, and the comment above that line already admits that a wrong logic type or missing wing data ends in a throw. The exception is a plain null reference, so whoever reads the log cannot tell which of the two conditions failed, nor which logic type was actually supplied.

The second gap is in OnEventOnModelFinish. It attaches the model only when UiLogic, m_aModel and m_trsModelHook are all present, and otherwise it does nothing. That single condition covers two different situations. A load that finishes after Release has cleared m_aModel is harmless, while a missing m_trsModelHook on a live window is a prefab fault that leaves the player without a wing. Today the two look identical, because neither leaves a trace.

The third gap is a model that never finishes. DoFullLevel waits m_fFullLevelEffectTime minus 0.1 seconds, then another 0.5, and shows m_objClose whether or not the model has arrived. If the callback never comes, no code in the window notices. That coroutine is a natural checkpoint: once the close button is due, the effect time is over and the model should have been on screen. I prefer checking there to starting a separate timeout, which would need a threshold of its own and another coroutine to manage.

To make that check possible I need to remember whether the callback has run, so I add m_bModelFinished. Init resets it before it creates the model, and OnEventOnModelFinish sets it first, before deciding whether to attach. The flag therefore means that loading finished, not that the model was attached. A missing hook is reported as a missing hook and is not reported a second time as a slow load.

The messages also need to say which wing was involved. I keep that as a preformatted string, m_strModelInfo, built from the wing type and nFullLevelSourceIntermMaxspeId as soon as wingsData is available. A string is enough because the value is only ever printed, and it spares the later methods from going back through UiLogic, which may be gone by then. It is reset to "unknown" at the start of Init, so a failed Init cannot carry over the description of an earlier wing.

For Init itself I considered logging and returning early, but that would swallow an exception which callers get today and would leave a half-built window open. Instead I log an error and let the same null reference follow. If UiLogic is some other type, the error names that type, and reading `logic.WingData` then throws. If WingData is null, the error says so, and the throw comes from reading the type for m_strModelInfo. In both cases m_aModel has already been created, exactly as now. The comment there has to change, because it should mention that the cause is logged first.

Unassigned references are best reported at the top of Init, before m_objClose goes to AddClickEvent, since I have not checked how that method treats a null. A small helper, WarnIfMissing, takes the object, the field name and the consequence, and it is called for all four references. It uses Unity's own boolean test, as the rest of these lines do, so a destroyed object counts as missing too. It only warns, and Init carries on as before.

Severity is what keeps the log usable. Wrong logic or missing wing data is an error. An unassigned reference, or a model still loading when the close button is due, is a warning. A release before loading finishes, or a callback that arrives after release, is a plain log line, because closing early is legitimate. In DoFullLevel the warning also requires m_aModel to be non-null, so a coroutine that outlives Release stays quiet.

Take a wing of type Full with avatar id 5012 and m_trsModelHook unassigned. Under the present lines the callback runs, the condition is false and nothing is written. Under the new lines Init warns that m_trsModelHook is not assigned, and the callback then warns that the model for "wing type Full, avatar id 5012" was loaded but not attached. Two warnings for one cause is acceptable, because the second also catches a hook destroyed after Init. If instead the hook is fine but the load never completes, then with the default of 3 seconds the new warning comes 3.4 seconds after ShowFinished, just before the close button appears.

A test should pin down that a wrong logic type still throws a null reference after exactly one error, and that a null WingData does the same with its own text. It should also check that a normal load writes nothing from these checks, that a callback after Release logs without a warning, and that the close button still appears when the model is late.

@@ -40,6 +40,19 @@
 		/// </summary>
 		private CSpriteModel m_aModel;
 
+		private const string LOG_TAG = "UiWingFullLevelDesigner: ";
+
+		/// <summary>
+		/// True once the model of the current Init has reported that it finished loading, whether or
+		/// not it could be attached. Used for diagnostics only.
+		/// </summary>
+		private bool m_bModelFinished;
+
+		/// <summary>
+		/// Describes the wing being shown, for log messages only.
+		/// </summary>
+		private string m_strModelInfo = "unknown";
+
 		/// <summary>
 		/// Seconds the effect plays; DoFullLevel uses it to time when the close button appears.
 		/// </summary>
@@ -53,13 +66,31 @@
 		public override void Init()
 		{
 			base.Init();
+			WarnIfMissing(m_trsModelHook, "m_trsModelHook", "the wing model cannot be attached");
+			WarnIfMissing(m_objClose, "m_objClose", "the window has no close button");
+			WarnIfMissing(m_objFullLevel, "m_objFullLevel", "the full-level effect cannot be shown");
+			WarnIfMissing(m_objGetSurface, "m_objGetSurface", "the surface effect cannot be shown");
 			AddClickEvent(m_objClose, OnClickClose);
+			m_bModelFinished = false;
+			m_strModelInfo = "unknown";
 			m_aModel = new CSpriteModel(null);
 			m_aModel.Create("WingFullLevel");
 			m_aModel.EventOnModelFinish = OnEventOnModelFinish;
 			// Requires UiLogic to be a UiWingFullLevelLogic with non-null WingData; otherwise the
-			// cast yields null and the field read throws.
-			WingsData wingsData = (UiLogic as UiWingFullLevelLogic).WingData;
+			// cause is logged here and the read that follows throws.
+			UiWingFullLevelLogic logic = UiLogic as UiWingFullLevelLogic;
+			if (logic == null)
+			{
+				UnityEngine.Debug.LogError(LOG_TAG + "UiLogic must be a UiWingFullLevelLogic but is "
+					+ (UiLogic == null ? "null" : UiLogic.GetType().Name));
+			}
+			WingsData wingsData = logic.WingData;
+			if (wingsData == null)
+			{
+				UnityEngine.Debug.LogError(LOG_TAG + "WingData is null, no wing can be shown");
+			}
+			m_strModelInfo = string.Format("wing type {0}, avatar id {1}",
+				wingsData.Type, wingsData.nFullLevelSourceIntermMaxspeId);
 			CAvatar avatar = new CAvatar
 			{
 				aBody = new CAvatarPart()
@@ -89,6 +120,10 @@
 		{
 			if (m_aModel != null)
 			{
+				if (!m_bModelFinished)
+				{
+					UnityEngine.Debug.Log(LOG_TAG + "released before the model finished loading, " + m_strModelInfo);
+				}
 				m_aModel.Destroy();
 				m_aModel = null;
 			}
@@ -108,20 +143,44 @@
 			// seconds after ShowFinished.
 			yield return new WaitForSeconds(m_fFullLevelEffectTime - 0.1f);
 			yield return new WaitForSeconds(0.5f);
+			// m_aModel is null once Release has run; a late model is only a problem before that.
+			if (m_aModel != null && !m_bModelFinished)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}model still not loaded when the close button is due, {1}, m_fFullLevelEffectTime {2}",
+					LOG_TAG, m_strModelInfo, m_fFullLevelEffectTime));
+			}
 			if (m_objClose)
 			{
 				m_objClose.SetActive(true);
 			}
 		}
 		
+		private void WarnIfMissing(UnityEngine.Object obj, string strField, string strEffect)
+		{
+			if (!obj)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + strField + " is not assigned, " + strEffect);
+			}
+		}
+
 		private void OnEventOnModelFinish()
 		{
+			m_bModelFinished = true;
 			// Attaches only while the logic, model and hook all exist, so a load that finishes
-			// after Release has cleared m_aModel does nothing.
+			// after Release has cleared m_aModel is only logged.
 			if (UiLogic != null && m_aModel != null && m_trsModelHook)
 			{
 				BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aModel, m_trsModelHook);
 			}
+			else if (UiLogic == null || m_aModel == null)
+			{
+				UnityEngine.Debug.Log(LOG_TAG + "model loaded after release, not attached, " + m_strModelInfo);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "model loaded but not attached, m_trsModelHook is missing, " + m_strModelInfo);
+			}
 		}
 	}
 }
